On the dependent Primary/Spouse screen, a failure while writing the choices is only logged. The screen then behaves as if the save had worked, so the user moves on without knowing that some choices were not stored. A failed save should keep the user on the screen with a visible message, so they can try again. A problem that only affects the refund meter display must still not block them.

The save step writes `dep_whose` with one update per dependent inside a single try block, and `CalculateRefundMeter` runs at the end of that same block. When anything throws, the catch stores the exception and does nothing else. `blnErrFlag` is still false at that point because validation passed, and as the existing comment says, the caller then navigates away. The cause is that `blnErrFlag` only ever reports missing choices, never a failed write.

I want to reuse `blnErrFlag` rather than make the save return a result. The warning condition in `Dispose` already reads this flag together with the navigation and closing flags, so a failed save during link navigation gets the same warning as a missing choice. A separate result would have to be carried into both the save click and `Dispose`. Rethrowing is worse, because the save can also run while the control is being disposed, where an exception has no sensible handler.

Setting the flag in the present catch as it stands would go too far, because that catch also covers `CalculateRefundMeter`. That method only adjusts the display, and it probably depends on the surrounding containers, so it can fail after every choice has been stored. I therefore give it its own try block, which runs only when the save succeeded and logs its failure as today without touching the flag. The user also needs to know why the screen stays open, so I put a message on the save button through `errproCreditsSec`, and a later successful save clears it. The button suits this better than a row, because the failure may come from the dependent query and not from one particular update.

Take three dependents where the second update throws. Today the first choice is stored, the second and third are not, `blnErrFlag` stays false and the next screen opens. With the new code the first choice is still stored, but `blnErrFlag` becomes true, the button shows the message and the screen stays. Pressing save again rewrites the first row with its selected value and tries the other two, so a partial save is harmless to repeat. If all three updates succeed and only `CalculateRefundMeter` throws, the exception is logged and `blnErrFlag` is false both before and after the change, so the user still moves on.

The comments on `blnErrFlag`, the save click and the warning in `Dispose` speak only of validation, so they have to mention a failed save too. The navigation code that creates this control uses the parameterless constructor, which is unaffected. A test should pin down three cases: a throwing update leaves the flag true and the message set, a following successful save clears both, and a throwing refund meter leaves the flag false. It remains to be checked that the wording of the shared warning dialog also reads acceptably after a failed save.

@@ -22,8 +22,9 @@
     public partial class AlmeVoF8962DependentInfo : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Validation result shared by ValidateInputs (writer), the save click, and Dispose; true
-        /// means at least one dependent has no Primary/Spouse choice.
+        /// Result shared by ValidateInputs and VerifyAndSaveCustomerInfo (writers), the save click,
+        /// and Dispose; true means at least one dependent has no Primary/Spouse choice, or the
+        /// choices could not be saved.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
@@ -330,8 +331,8 @@
 
         #region SAVE
         /// <summary>
-        /// Moves on to AlmeVoF8962Part5Info only when validation passed; otherwise the control
-        /// stays with the error markers shown.
+        /// Moves on to AlmeVoF8962Part5Info only when validation passed and the choices were
+        /// saved; otherwise the control stays with the error markers shown.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         { 
@@ -376,13 +377,30 @@
                         // option for every row.
                         XMLConnect.XMLQuery(query + "dep_whose='" + rdoPrimarySpouse.Value.ToString() + "'" + " where relation='D' & dep_dependent='1' & customerID='" + customerID + "'");
                     }
-                    CalculateRefundMeter();
+                    // Every row is written, so a marker left by an earlier failed save is removed.
+                    errproCreditsSec.SetError(cmdJALVOTIXSaveandContinue, "");
                 }
                 catch (System.Exception ep)
                 {
-                    // Failures are logged and not rethrown, and blnErrFlag stays false, so the
-                    // caller still navigates away.
+                    // Failures are logged and not rethrown; blnErrFlag keeps the screen open so
+                    // the user can save again.
+                    blnErrFlag = true;
+                    errproCreditsSec.SetError(cmdJALVOTIXSaveandContinue, "Your selections could not be saved. Please try again.");
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ep.Message.ToString());
+                }
+
+                if (blnErrFlag == false)
+                {
+                    try
+                    {
+                        CalculateRefundMeter();
+                    }
+                    catch (System.Exception ep)
+                    {
+                        // The choices are already saved, so a display problem is only logged and
+                        // the caller still navigates away.
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ep.Message.ToString());
+                    }
                 }
             }
         }
@@ -459,7 +477,7 @@
 
 
             // A warning is shown only when the return is closing or when navigation met a
-            // validation error.
+            // validation error or a failed save.
             if (BraneNo.gblnIsReturnClosing || (blnErrFlag && BraneNo.gblnIsNaviLinkClicked))
             {
                 if (BraneNo.gblnIsNaviLinkClicked) BraneNo.gblnIsNaviLinkClicked = false;
